On a border with rounded top corners, the top side's colour stops where the straight line stops: the whole top-left corner takes the left side's brush and the whole top-right corner takes the right side's brush. The bottom corners are shared half and half, so a control with a distinct top colour looks lopsided, and a top accent never reaches into the curves. Let users opt in to having each top corner shared equally between the top side and its neighbour. Borders that do not opt in must look exactly as they do today, and changing the choice at run time should redraw the border.

The top side is the odd one out in this control. Its figure begins at points[0], runs a LineTo to points[1] and ends there, and the comment above the case says outright that no arc is drawn. The curves at either end still have to come from somewhere, and they come from the neighbours: the right side begins its figure at -90 and arcs to 0, and the left side arcs from 180 to 270. Each neighbour paints a full quarter turn in its own brush.

That is harmless when all sides share a colour, but this class exists so that they need not. With a red TopBorderBrush and grey for the other sides, the red stops dead at the end of the straight segment and a full grey quarter follows. It also matters when only the top has thickness: the corner is stroked with the neighbour's pen, so a neighbour of zero thickness probably leaves the curve with no side stroke at all.

The angles make the remedy fairly clear. A shared corner means the neighbour gives up the 45 degrees nearest the top and the top side takes them. For the top-left corner the left side covers 180 to 225 and the top covers 225 to 270. For the top-right corner the top covers -90 to -45 and the right covers -45 to 0. The halves meet at the same angle around the same shifted point, so they should join without a gap.

I make this a choice rather than the new behaviour. Anyone who has styled a rounded border with different side colours has done so against the present look, and moving the colour boundary under them would be a visible change they did not ask for. A boolean dependency property, SplitTopCorners, defaulting to false, keeps the old angles and the plain top line for everybody else. A freely adjustable split angle is another possibility, but it would invite odd values and the middle of the corner is the only split that has an obvious need.

For the top arcs I follow the scheme the other sides use. The right side takes its first corner point from RectToPoints at (i + 2) % 4, and the left side takes its second corner point with an offset of 3. With i equal to 0 that gives index 2 for arcRects[0] and index 3 for arcRects[1], which are the same indices the left and right sides reach for those two rectangles. The inward shifts must match as well: leftLength and topLength at the top-left, rightLength and topLength at the top-right. If either differed, the two halves of a corner would sit on different circles.

As an example, take a width of 100, a uniform thickness of 4, radii of 10 and no layout rounding, so each offset is 2. Today the top figure is a line from (10,2) to (90,2). With the option on, the top-left arc is centred on (12,12); provided GetEndPoint is the plain polar calculation its existing use suggests, the figure starts near (4.93,4.93), arcs to (12,2) and then runs to (90,2). The left side stops at that same (4.93,4.93) instead of carrying on to (12,2).

The two corners have to be judged separately, since a border may round only one of them. If arcRects[0] has zero width the top figure still begins at points[0], and if arcRects[1] has zero width no second figure is begun. With both top corners square the option therefore changes nothing. The second arc starts a figure of its own because its start point sits rightLength to the left of points[1]; continuing from the line would mean doubling back.

Two consequences are worth knowing. When the top and a neighbour differ in thickness, the change of width now falls in the middle of the curve, where the two pens meet. A gradient TopBorderBrush is also likely to stretch over the taller and wider bounds of a top geometry that includes arcs. Both follow from what the user opts into, so I leave them alone.

The new property has to trigger a redraw, so I register it with FrameworkPropertyMetadata and AffectsRender. The BottomBorderBrush registration beside it uses plain PropertyMetadata, which by itself does not ask for a render; that is a separate question and I leave the brush registrations as they stand. The angle variables are plain ints, like the literals they replace. The comments claiming that the top side has no arc and that the left side alone draws the top-left corner need rewording.

A test should render the control to a bitmap with four distinct brushes. With the option off, pixels on both halves of each top corner should show the neighbour's colour; with it on, the half nearest the top should show the top colour and the other half the neighbour's. I would add a case with only one rounded top corner, one with square corners where both settings give the same image, and one that toggles the property after the first render.

@@ -5,7 +5,8 @@
  * rectangle for each rounded corner. It then moves each side inward by half its thickness, rounded
  * to device pixels through UlementEx.RoundLayoutValue when UseLayoutRounding is set. Each side
  * becomes one StreamGeometry, with corner arcs for the right, bottom and left sides, stroked with
- * that side's brush or, when it is unset, BorderBrush or a transparent brush.
+ * that side's brush or, when it is unset, BorderBrush or a transparent brush. With SplitTopCorners
+ * set, the top side gets corner arcs too and shares each top corner with its neighbour.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,21 @@
         public static readonly DependencyProperty BottomBorderBrushProperty =
             DependencyProperty.Register("BottomBorderBrush", typeof(Brush), typeof(FouerColorBorder),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, each rounded top corner is shared half and half between the top side and its
+        /// neighbour, as the bottom corners always are. When false, the left side draws the whole
+        /// top-left corner and the right side the whole top-right corner.
+        /// </summary>
+        public bool SplitTopCorners
+        {
+            get => (bool)GetValue(SplitTopCornersProperty);
+            set => SetValue(SplitTopCornersProperty, value);
+        }
+
+        public static readonly DependencyProperty SplitTopCornersProperty =
+            DependencyProperty.Register("SplitTopCorners", typeof(bool), typeof(FouerColorBorder),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -188,7 +204,8 @@
                 var streamGeometry = new StreamGeometry();
                 switch (i)
                 {
-                    // The top side gets only a straight line; no arc is drawn in this case.
+                    // The top side gets only a straight line, unless SplitTopCorners is set; then
+                    // it also draws the upper half of each rounded top corner.
                     case 0:
                         points[0].Y += topLength;
                         points[1].Y += topLength;
@@ -196,10 +213,35 @@
                         linePen.Thickness = useLayoutRounding ? UlementEx.RoundLayoutValue(borderThickness.Top, DoubleUtil.DpiScaleY) : borderThickness.Top;
                         using (StreamGeometryContext sgc = streamGeometry.Open())
                         {
-                            // The figure is begun unfilled and open, and the segment is stroked,
-                            // so only the line shows.
-                            sgc.BeginFigure(points[0], false, false);
+                            // Each figure is begun unfilled and open, and its segments are
+                            // stroked, so only the lines show.
+                            if (SplitTopCorners && arcRects[0].Width > 0)
+                            {
+                                // Angles 225 to 270; the left side draws 180 to 225.
+                                var arcRect = arcRects[0];
+                                Point arcStartPoint = UIHelper.RectToPoints(arcRect)[(i + 2) % 4];
+                                arcStartPoint.X += leftLength;
+                                arcStartPoint.Y += topLength;
+                                var r = arcRect.Width;
+                                sgc.BeginFigure(MathHelper.GetEndPoint(arcStartPoint, 225, r), false, false);
+                                sgc.ArcTo(MathHelper.GetEndPoint(arcStartPoint, 270, r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                            }
+                            else
+                            {
+                                sgc.BeginFigure(points[0], false, false);
+                            }
                             sgc.LineTo(points[1], true, false);
+                            if (SplitTopCorners && arcRects[1].Width > 0)
+                            {
+                                // Angles -90 to -45; the right side draws -45 to 0.
+                                var arcRect = arcRects[1];
+                                Point arcStartPoint = UIHelper.RectToPoints(arcRect)[(i + 3) % 4];
+                                arcStartPoint.X -= rightLength;
+                                arcStartPoint.Y += topLength;
+                                var r = arcRect.Width;
+                                sgc.BeginFigure(MathHelper.GetEndPoint(arcStartPoint, -90, r), false, false);
+                                sgc.ArcTo(MathHelper.GetEndPoint(arcStartPoint, -45, r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                            }
                         }
                         break;
                     case 1:
@@ -228,7 +270,9 @@
                                 // Arc endpoints come from MathHelper.GetEndPoint, given the
                                 // shifted corner point, an angle value and r, the corner
                                 // rectangle's width.
-                                sgc.BeginFigure(MathHelper.GetEndPoint(arcStartPoint, -90, r), false, false);
+                                // With SplitTopCorners set, the top side has drawn -90 to -45.
+                                var startAngle = SplitTopCorners ? -45 : -90;
+                                sgc.BeginFigure(MathHelper.GetEndPoint(arcStartPoint, startAngle, r), false, false);
                                 sgc.ArcTo(MathHelper.GetEndPoint(arcStartPoint, 0, r), new Size(r, r), 0, largeArc, sweepDir, true, false);
                             }
                             else
@@ -320,8 +364,9 @@
                                 sgc.BeginFigure(points[0], false, false);
                             }
                             sgc.LineTo(points[1], true, false);
-                            // The top-left arc, angles 180 to 270, is a separate figure sized from
-                            // CornerRadius.TopLeft, and is drawn only from the left side.
+                            // The top-left arc is a separate figure sized from
+                            // CornerRadius.TopLeft. The left side draws all of it, angles 180 to
+                            // 270, or only 180 to 225 when SplitTopCorners is set.
                             if (arcRects[0].Width > 0)
                             {
                                 var arcRect = arcRects[0];
@@ -332,7 +377,8 @@
                                 SweepDirection sweepDir = SweepDirection.Clockwise;
                                 var r = arcRect.Width;
                                 sgc.BeginFigure(MathHelper.GetEndPoint(arcStartPoint, 180, r), false, false);
-                                sgc.ArcTo(MathHelper.GetEndPoint(arcStartPoint, 270, r), new Size(r, r), 0, largeArc, sweepDir, true, false);
+                                var endAngle = SplitTopCorners ? 225 : 270;
+                                sgc.ArcTo(MathHelper.GetEndPoint(arcStartPoint, endAngle, r), new Size(r, r), 0, largeArc, sweepDir, true, false);
                             }
                         }
                         break;
